Opening the parental gate while there is no current reader fails on entry, before any of the dialog's exits are linked. The gate should still work in that case, and its "Closed" report should carry no reader id, not even one left from an earlier showing.

On every entry the action reads ReaderManager.CurrentReader.ReaderId and stores its string form under "ReaderId" in _customDataMap. It assumes there is always a current reader. A parental gate is one of the screens that can plausibly come up before a reader is chosen, or after the last one is removed, and CurrentReader is then probably null; what ReaderManager returns there still has to be checked. With null, the member access throws a NullReferenceException. That line stands ahead of the UIView check and the view model lookup, so the exits are never linked and the player is probably left with a gate whose answers lead nowhere. A value needed only for reporting should not be able to do that.

I read the reader into a local once and store the id only when there is a reader. Simply skipping the write otherwise is not enough, because the dictionary is reused by later entries: an id from an earlier showing would stay in it and the next "Closed" event would be credited to the wrong reader. So the other branch removes the key. Dictionary.Remove does nothing when the key is absent, so a first entry without a reader needs no special handling. I prefer a missing key to a placeholder such as an empty string or zero, since a placeholder could be taken for a real id. The first "Shown" call already goes out before the dictionary holds a reader id, so a report without one is nothing new here.

Take a first entry with reader id 7 and a second with no reader. Today the first stores "7" and the second throws, with "7" still in the dictionary. Afterwards the first still stores "7", while the second takes the key out and carries on to the UIView check. If a reader with id 9 is current on a third entry, "9" is stored as usual.

The header comment says each entry writes the current reader id, which stops being true, so it has to describe the case without a reader. The reader tests already build this action through UITests.Action, and nothing in its public surface changes for them. A test should enter the action with a reader, enter it again with none, and check that the second entry does not throw, that an exit still fires its FSM event, and that the "Closed" data has no "ReaderId" key. A further entry with a reader should bring the id back.

@@ -2,8 +2,9 @@
  * Shows a parental gate dialog through the UIView base and links its three exits to FSM events,
  * reporting each one as a custom event. On the first entry of this action it sends a "Shown" event
  * and creates a dictionary that later entries keep reusing. Each entry writes the current reader
- * id into that dictionary. Each exit handler stores its exit mode, sends a "Closed" event with the
- * dictionary, then fires its FSM event.
+ * id into that dictionary, or takes the old id out when there is no current reader, so that the
+ * "Closed" event then has no "ReaderId" key. Each exit handler stores its exit mode, sends a
+ * "Closed" event with the dictionary, then fires its FSM event.
  */
 using HutongGames.PlayMaker;
 using System.Collections.Generic;
@@ -41,7 +42,16 @@
 
             // Written after the first "Shown" call, so that call is made before the dictionary
             // holds a reader id.
-            _customDataMap ["ReaderId"] = ReaderManager.CurrentReader.ReaderId.ToString ();
+            var currentReader = ReaderManager.CurrentReader;
+
+            if (currentReader != null) {
+                _customDataMap ["ReaderId"] = currentReader.ReaderId.ToString ();
+            } else {
+                // The gate can be opened with no current reader. The dictionary is reused, so an
+                // id from an earlier entry has to go, or the exit would be reported for the
+                // wrong reader.
+                _customDataMap.Remove ("ReaderId");
+            }
 
             if (UIView != null) {
                 ParentalGateViewModel _viewModel = this.UIView.ViewModel;
